A save or load that goes through the storage device selector and comes back with a disconnected device never finishes its request. The pending flag stays set, so the "Device Disconnected" banner never appears, and every later save or load is silently swallowed until the manager is reset. A load on an already chosen, connected device also never reports success, so the state can still read Disconnected, or Select after a reset, after a load that worked. Every save and load should end its pending request and record its outcome, whether or not the selector was involved.

The manager runs each operation through one of two paths. If no device has been chosen yet, it opens the selector and lets the callback finish the work. If a device is already stored, saveGame and loadGame finish the work directly. The two paths are meant to end the same way. That means the request flag is cleared, and mState says Ok or Disconnected so Draw can pick the banner. Reading them side by side, they do not end the same way.

In the direct save path, a disconnected device sets mState to Disconnected and then clears saveRequested. In AsyncCallbackSave, the same situation only sets mState to Disconnected. Nothing there touches saveRequested, and doSaveGame, which besides Init is the only other place that clears it, is never reached. AsyncCallbackLoad has the same gap with loadRequested. So if the player picks a device that is gone by the time the callback checks IsConnected, the request stays pending for good.

The consequences follow from lines already in the file. Update only counts mTimeMessage down while neither flag is set, and Draw only shows anything under that same condition, so the Disconnected banner never shows. saveGame only dispatches when saveRequested is false, so every later save just copies values into gameData and writes nothing. loadGame does nothing beyond restarting the timer. This lasts until something calls Init.

The load side has a second inconsistency. When the device is stored and connected, loadGame calls doLoadGame and never sets mState, while AsyncCallbackLoad sets Ok after the same call. After an earlier failed save, a successful direct load leaves mState at Disconnected, and Draw then shows "Device Disconnected. Load not Completed." for a load that worked. After Init, the state stays at Select. The menu code checks State against Ok after these calls, so a direct load can never satisfy it today.

There is also an ordering problem. The callbacks run on the selector's thread, and the flags are read by Update and Draw on the game thread. In AsyncCallbackSave, doSaveGame clears saveRequested at its end, and only afterwards does the callback set mState to Ok. For a moment the request looks finished while mState still holds whatever an earlier operation left, such as Disconnected. A frame drawn in that window shows the wrong banner.

My fix is to give each operation one finishing routine that both paths call once a device is in hand. finishSave checks IsConnected. If the device is there it runs doSaveGame and sets Ok, and otherwise it sets Disconnected. Then, last of all, it clears saveRequested. finishLoad does the same with doLoadGame and loadRequested. saveGame and loadGame call these in place of their own if/else on IsConnected, and the callbacks call them after the null check. Because the outcome is written before the flag drops, the game thread never sees a finished request with a stale state.

With the finishing routines owning the flags, doSaveGame and doLoadGame should stop clearing them. Otherwise the flag drops before mState is set, and the ordering issue comes back. That means removing saveRequested = false at the end of doSaveGame, and loadRequested = false both at the missing-file early return and at the end of doLoadGame. The comments that say doSaveGame clears the flag itself become false and need rewording.

I considered a smaller change: add the missing flag reset to each callback's Disconnected branch and add mState = Ok to the direct load branch. That fixes the visible symptoms but keeps four copies of the same decision. Drift between those copies is exactly how the gap appeared, and it would not fix the order in which the flag and the state are written. One routine per operation keeps the paths identical by construction.

The missing-file case in doLoadGame needs a decision. Today the callback path reports Ok when there is no save file, since doLoadGame simply returns and the callback goes on to set Ok. A new player with no file yet is a normal case, and the menu probably treats Ok as permission to continue. I keep that: finishLoad reports Ok whether or not a file was found, and the direct path now agrees with the callback path.

The NotSelected branch in both callbacks also leaves its request flag set. The manager is locked by lockMemory at that point, and Init clears both flags anyway, so this does no harm today. Still, it is the same kind of unfinished request. I clear the flag there too, after setting mState and lockMemory. Draw shows nothing for NotSelected, and the menu's checks against NotSelected see the same state as before.

Here is an example. Say no device is chosen and the player picks one that is pulled out before the callback runs. Today State becomes Disconnected, saveRequested stays true and mTimeMessage sits at 2000 forever. A second saveGame a minute later, with a connected device plugged back in, writes nothing. Under the new lines, saveRequested is false as soon as the callback ends, and Update counts 2000 down in steps of about 16 ms, so the banner shows for about 125 frames. Then, because device is already stored, the next saveGame takes the direct path, writes the file and sets Ok. In a second example, Init runs and then loadGame is called with a stored, connected device. Today State reads Select afterwards. With the change it reads Ok.

A test should drive the callback with a disconnected device and assert that State is Disconnected and saveRequested and loadRequested are both false. It should then assert that a following saveGame with a connected device reaches the write and ends at Ok. Another case should check that a direct loadGame after Init leaves State at Ok, including when the player has no save file yet. The existing checks that a cancelled selector yields NotSelected with lockMemory set should keep passing unchanged.

@@ -255,23 +255,17 @@
             {
                 saveRequested = true;
 
-                // doSaveGame clears saveRequested itself. A save that went through sets Ok, here
-                // as in the selector callback, so an earlier Disconnected is not shown for it.
+                // finishSave records the outcome (Ok or Disconnected) and then clears
+                // saveRequested, here as in the selector callback, so every save ends the same way.
                 if (device == null)
                 {
                     // The selector runs asynchronously. AsyncCallbackSave does the write once the
                     // player has chosen a device.
                     Guide.BeginShowStorageDeviceSelector(AsyncCallbackSave, null);
                 }
-                else if (device.IsConnected)
-                {
-                    doSaveGame(device);
-                    mState = enumState.Ok;
-                }
                 else
                 {
-                    mState = enumState.Disconnected;
-                    saveRequested = false;
+                    finishSave(device);
                 }
             }
         }
@@ -293,14 +287,11 @@
                 {
                     Guide.BeginShowStorageDeviceSelector(AsyncCallbackLoad, null);
                 }
-                else if (device.IsConnected)
-                {
-                    doLoadGame(device);
-                }
                 else
                 {
-                    mState = enumState.Disconnected;
-                    loadRequested = false;
+                    // Same ending as the selector callback: Ok or Disconnected, then the request
+                    // is cleared.
+                    finishLoad(device);
                 }
             }
         }
@@ -313,22 +304,17 @@
             device = Guide.EndShowStorageDeviceSelector(result);
 
             // A null device means the selector closed without a choice. Storage access is then
-            // locked until Init.
+            // locked until Init, and the pending request is ended.
             if (device == null)
             {
                 mState = enumState.NotSelected;
                 lockMemory = true;
+                saveRequested = false;
                 
                 return;
             }
 
-            if (device.IsConnected)
-            {
-                doSaveGame(device);
-                mState = enumState.Ok;
-            }
-            else
-                mState = enumState.Disconnected;
+            finishSave(device);
         }
 
         private static void AsyncCallbackLoad(IAsyncResult ar)
@@ -342,17 +328,51 @@
             {
                 mState = enumState.NotSelected;
                 lockMemory = true;
+                loadRequested = false;
                 
                 return;
             }
 
+            finishLoad(device);
+        }
+
+        /// <summary>
+        /// Ends a save request on a chosen device, from saveGame or from the selector callback.
+        /// The outcome is recorded before saveRequested is cleared, so Update and Draw never see
+        /// a finished request with a stale state.
+        /// </summary>
+        private static void finishSave(StorageDevice device)
+        {
+            if (device.IsConnected)
+            {
+                doSaveGame(device);
+                mState = enumState.Ok;
+            }
+            else
+            {
+                mState = enumState.Disconnected;
+            }
+
+            saveRequested = false;
+        }
+
+        /// <summary>
+        /// Ends a load request on a chosen device, from loadGame or from the selector callback.
+        /// A missing save file still counts as Ok, since there is simply nothing to load yet.
+        /// </summary>
+        private static void finishLoad(StorageDevice device)
+        {
             if (device.IsConnected)
             {
                 doLoadGame(device);
                 mState = enumState.Ok;
             }
             else
+            {
                 mState = enumState.Disconnected;
+            }
+
+            loadRequested = false;
         }
 
         private static void doSaveGame(StorageDevice device)
@@ -382,9 +402,8 @@
 
             file.Close();
             container.Dispose();
-            // Clearing the flag last lets Update resume the message countdown only after the file
-            // is written.
-            saveRequested = false;
+            // finishSave clears saveRequested after this returns, so Update resumes the message
+            // countdown only after the file is written.
         }
 
         private static void doLoadGame(StorageDevice device)
@@ -396,9 +415,8 @@
             // Check to see whether the save exists.
             if (!File.Exists(filename))
             {
-                // If not, dispose of the container and return
+                // If not, dispose of the container and return. finishLoad still ends the request.
                 container.Dispose();
-                loadRequested = false;
                 return;
             }
 
@@ -426,8 +444,6 @@
             hStaticVars.mTime = gameData.time;
 
             container.Dispose(); // Dispose of the container
-
-            loadRequested = false;
         }
 
         /// <summary>
